A ban describes one slot by day, knob and time type, but callers can only handle those as separate values. A fresh object already reads as day 1, knob 1 with the zero time type, so it looks like a real ban on that slot, and filling the time type through the enum leaves the int behind. We want to fill or empty a ban's slot in one step, ask whether it has one, and ask whether it bans a given slot, with an unfilled ban never matching. Existing properties, their defaults and the serialized shape must stay unchanged.

The class exists to say "this slot is banned", and a slot is three values taken together: DAY, KNOB and the time type. Nothing in the class treats them as one thing. Whoever fills a ban assigns each part, and whoever checks a ban compares each part, and both have to know some quirks that today are only written down in comments.

The first quirk is the defaults. The fields behind DAY and KNOB start at 1, and the comment there admits that an unfilled object already points at a concrete slot. Only time_type starts at a value that means nothing, -1. So of the three parts, the int time type is the only one that can tell a filled ban from an empty one.

The second quirk is the pairing. Assigning TIME_TYPE also sets TimeType, but assigning TimeType leaves TIME_TYPE alone. On top of that, before TIME_TYPE is first set the enum holds its zero value while the int reads -1. The enum is the more inviting of the two to compare against, and it is precisely the one that hides the unset state.

Take a new object and the question "does this ban day 1, knob 1, with the zero time type?". A caller who compares DAY, KNOB and TimeType gets 1, 1 and zero, and concludes yes, although nobody has banned anything. With the new IsSlot the same question first goes through HasSlot, which looks at time_type, finds -1 and answers false. The empty ban stops matching.

Now take a caller who wants to ban day 3, knob 2, with a time type whose value is 2, and who has the enum in hand. Assigning DAY, KNOB and TimeType directly leaves TIME_TYPE at -1, so anything that reads or stores the int sees an unset type. SetSlot(3, 2, thatType) casts the enum to int and assigns TIME_TYPE, whose setter then fills TimeType as well. Both read 2, HasSlot is true, and IsSlot is true for exactly that slot and false for knob 3.

The obvious alternative is to make the pairing two-way, so that assigning TimeType also writes TIME_TYPE. I decide against it. A fresh object carries -1 and zero side by side, and a property-based serializer that writes both and later assigns them back, int first, would turn an unset -1 into 0 on reload. The class is marked Serializable, so replacing the storage behind TimeType could also disturb binary data already saved. Going through the existing setter gives callers a reliable path without touching either.

For the same reason the additions are methods and constants, not properties or fields. A public HasSlot property would probably show up in whatever maps or serializes these objects, since the upper-case names suggest database columns. Constants are not part of an instance, so the serialized state does not change. A stored "was assigned" flag would be more explicit, but it would add a field that older serialized data lacks, and time_type already carries the information.

The starting values become named constants because two places now need them: the field initializers and ClearSlot. If they stayed as literals, clearing could drift away from what a new object looks like. The values themselves remain 1, 1 and -1, so a new ban reads exactly as it does now.

ClearSlot has one subtle step. Setting TIME_TYPE to -1 through its setter converts -1 into the enum and keeps it, so TimeType would end up at -1 and not at zero. A new object has zero there. I therefore assign the enum's default afterwards, and the order matters: done first, it would be overwritten by the setter. A cleared ban then has the same slot values as a fresh one.

There are edge cases I leave as they are on purpose. A ban whose DAY and KNOB are set but whose TIME_TYPE is still -1 counts as having no slot, because an incomplete slot should not ban anything. A caller who assigns only TimeType directly also gets HasSlot false; the comment in the setter now points to SetSlot for that case. Passing -1 cast to the enum into SetSlot leaves the ban unfilled, and passing it to IsSlot never matches. If some saved data uses -1 to mean "any time type", that still has to be checked, since such a ban would match nothing here.

I do not add range checks on day or knob to SetSlot. The class has no stated upper bound for either, and inventing one here could reject slots that a school week legitimately has. PkScheduleLimitBanSlotsMiddle derives from this class, so it picks up the four methods without any work of its own. The file's header comment says that only TIME_TYPE has logic, which stops being true for the class as a whole, so it has to be reworded to speak of the properties and to mention the slot methods.

A test should pin down the fresh object first: DAY 1, KNOB 1, TIME_TYPE -1, TimeType zero, HasSlot false, and IsSlot false for day 1, knob 1 and the zero type. Next, SetSlot with the zero type must make that same question true, which proves that zero is a real type and only -1 means unset. Then changing any one of the three arguments must turn the match off. Finally, ClearSlot after SetSlot must bring back all four fresh values, with TimeType at zero as the check most likely to catch a mistake.

@@ -1,7 +1,8 @@
 /*
  * Describes one banned scheduling slot as a day, a knob value and a time type, plus limit and
- * choice fields. Only TIME_TYPE has logic: its setter also converts the int into TimeTypeEnum and
- * stores it in TimeType, so the two stay paired whenever the int is assigned.
+ * choice fields. Among the properties only TIME_TYPE has logic: its setter also converts the int
+ * into TimeTypeEnum and stores it in TimeType, so the two stay paired whenever the int is assigned.
+ * SetSlot, ClearSlot, HasSlot and IsSlot handle day, knob and time type together as one slot.
  * PkScheduleLimitBanSlotsMiddle derives from this class and adds BanId, so it inherits the same
  * pairing.
  */
@@ -16,6 +17,21 @@
     [Serializable]
     public class PkScheduleLimitBan
     {
+        #region Slot defaults
+        /// <summary>
+        /// DAY of a ban whose slot is not filled
+        /// </summary>
+        private const int DEFAULT_DAY = 1;
+        /// <summary>
+        /// KNOB of a ban whose slot is not filled
+        /// </summary>
+        private const int DEFAULT_KNOB = 1;
+        /// <summary>
+        /// TIME_TYPE of a ban whose slot is not filled
+        /// </summary>
+        private const int UNSET_TIME_TYPE = -1;
+        #endregion
+
         #region Propertys
         /// <summary>
         /// ID
@@ -39,10 +55,10 @@
         /// <summary>
         /// DAY
         /// </summary>
-        private int day = 1;
+        private int day = DEFAULT_DAY;
         /// <summary>
         /// DAY and KNOB start at 1, not 0 or -1, so an unfilled object already points at a concrete
-        /// slot rather than an unset one.
+        /// slot rather than an unset one. Use HasSlot to tell the two apart.
         /// </summary>
         public int DAY
         {
@@ -52,7 +68,7 @@
         /// <summary>
         /// KNOB
         /// </summary>
-        private int knob = 1;
+        private int knob = DEFAULT_KNOB;
         public int KNOB
         {
             get { return this.knob; }
@@ -61,7 +77,7 @@
         /// <summary>
         /// TIME_TYPE
         /// </summary>
-        private int time_type = -1;
+        private int time_type = UNSET_TIME_TYPE;
         public int TIME_TYPE
         {
             get { return this.time_type; }
@@ -72,6 +88,7 @@
                 // -1 default, still converts and is kept without error. The sync runs one way
                 // only: assigning TimeType directly leaves TIME_TYPE unchanged. Before TIME_TYPE
                 // is first set, TimeType holds the enum's zero value while TIME_TYPE reads -1.
+                // SetSlot takes the enum and assigns it through this setter, so it fills both.
                 this.TimeType = (TimeTypeEnum)Enum.ToObject(typeof(TimeTypeEnum), value);
             }
         }
@@ -110,5 +127,48 @@
         /// </summary>
         public string Reason { get; set; }
         #endregion
+
+        #region Slot
+        /// <summary>
+        /// Fills day, knob and time type in one step, keeping TIME_TYPE and TimeType paired
+        /// </summary>
+        public void SetSlot(int day, int knob, TimeTypeEnum timeType)
+        {
+            this.DAY = day;
+            this.KNOB = knob;
+            this.TIME_TYPE = (int)timeType;
+        }
+
+        /// <summary>
+        /// Puts day, knob and time type back to the values of a new object
+        /// </summary>
+        public void ClearSlot()
+        {
+            this.DAY = DEFAULT_DAY;
+            this.KNOB = DEFAULT_KNOB;
+            this.TIME_TYPE = UNSET_TIME_TYPE;
+            // The TIME_TYPE setter has just stored -1 in TimeType; a new object holds zero there.
+            this.TimeType = default(TimeTypeEnum);
+        }
+
+        /// <summary>
+        /// Whether a slot is filled. Only TIME_TYPE has an unset value, so it decides.
+        /// </summary>
+        public bool HasSlot()
+        {
+            return this.time_type != UNSET_TIME_TYPE;
+        }
+
+        /// <summary>
+        /// Whether this ban is for the given slot; a ban without a slot matches nothing
+        /// </summary>
+        public bool IsSlot(int day, int knob, TimeTypeEnum timeType)
+        {
+            return this.HasSlot()
+                && this.day == day
+                && this.knob == knob
+                && this.time_type == (int)timeType;
+        }
+        #endregion
     }
 }
